Closing or opening a column in the admin tree changes only the ids that are posted. When a section with several levels below it is closed, its descendants stay active and still turn up in the cached column lists, so an administrator has to find and post every id in the branch. Let Open and Close accept an optional `WithSub` flag, off by default. With it on, the status applies to each listed column and all its descendants, and every cached list that can hold one of them is brought up to date. Requests without the flag behave as they do today.

Open and Close both walk the posted ids, set Status through the AdminContentOther Edit call, look up the column's ColId and rebuild the cached list of its parent code. Nothing in either loop looks further down the tree. A column with children is therefore switched on its own, and whatever hangs beneath it keeps the status it had.

That matters because of what a cached list holds. The comment on SetRedis says that the key Col:{ColId} stores every active descendant at any depth, not only direct children. So closing a section removes the section from its parent's list, while its children and grandchildren remain in that same list, because each of them still has Status 1 of its own.

Take a chain where 001002 has Id 12, 001002005 has Id 31 and 001002005007 has Id 48, all active. Today Close with Id=12 writes Status 0 to row 12, reads back 001002 and calls SetRedis with 001. The rebuilt Col:001 list loses row 12 and still carries rows 31 and 48. An administrator who means to take the section down has to know those two ids and post them as well.

I want this to be a choice and not a new default. Closing one node while leaving its descendants active is a legitimate request today, and some caller may depend on it. An optional boolean `WithSub = false` on both actions keeps every existing request on its present path: the same write, the same ColId lookup and the same single SetRedis call on the parent code. It also binds from the query or form like any other simple parameter, so the admin page can send `WithSub=true` when it wants the whole branch.

The alternative I consider is to leave stored statuses alone and make SetRedis skip any column that has a closed ancestor. That is attractive for closing, but it changes the contents of every cached list for everyone, including branches that already have a closed node with active children. It also leaves the tree showing descendants as active when they are effectively hidden. Writing the status to each descendant keeps the stored rows and the lists in agreement, and it happens only when asked for.

Another route is to have the caller collect all ids and post them in one string. The loop can already take that, but it pushes knowledge of the code scheme into the page. It also leaves a gap in the lists: each id refreshes only its direct parent, so the order of the ids decides whether a list higher up is rebuilt before or after the deeper rows change. The controller has the codes at hand and is the better place to settle both questions.

The branch work goes into one private method, SetBranchStatus, which takes the ColId and the status, so Open and Close differ only in passing 1 or 0. Descendants are the rows whose ColId starts with the given code and is longer than it, which follows directly from the prefix scheme. Each one goes through the same AdminContentOther Edit call that the listed column uses, so whatever that call does besides setting the column applies equally to the whole branch. I select only Id and ColId in the query, because loading full entities would leave the context holding rows with the old status while AdminContentOther probably writes by its own route.

The lists need more care than the rows. A changed column can appear in the list of any code that is a proper prefix of its own. For the branch root these are all its ancestors, so I walk the code down three characters at a time to the empty code, which the SetRedis comment describes as matching every active column. For the descendants, the extra lists are those of the root itself and of any descendant that has children. Adding each descendant's parent code to the same set covers them. A HashSet means that ten siblings cause one rebuild of their shared parent and not ten.

With the same chain, Close with Id=12 and WithSub=true writes Status 0 to rows 12, 31 and 48. The set then holds 001, the empty code, 001002 and 001002005, and each of these is rebuilt once. Col:001 comes out without any of the three rows, and Col:001002 and Col:001002005 lose the rows they had. No list is rebuilt for 001002005007, which is right, since nothing lies beneath it. If the root were Id 31 instead, the walk would still reach 001, so a list two levels up would not keep a closed grandchild.

The rebuilds must come after all the writes, not in between. If a list were rebuilt as soon as the root had changed, its descendants would still be in their old state and the list would be wrong until something else touched it. So the method finishes the descendant writes first and only then goes through the codes. This relies on the AdminContentOther call storing its change at once. That is probably so, since the present loops already rebuild before the final SaveChanges, but it is worth confirming.

One input could turn this option into something nobody asks for. A row with an empty ColId would be the prefix of every column, so treating it as a branch root would switch the entire tree. SetBranchStatus returns at once for an empty code. A row whose ColId is null, or an id with no row, skips the cache step today, and it skips the branch step too. Without the flag, both of those cases stay exactly as they are.

Opening a branch has a consequence I accept and document. There is no record of which descendants were closed individually before the section was closed, so Open with the flag activates all of them. Remembering the earlier states would need a new stored field, which is far more than this option calls for. Open also leaves ancestors alone: opening 001002005 with its descendants does not reopen a closed 001002. The system log keeps its single entry with the posted ids, so it does not list the descendants that were reached.

The cost grows with the branch, at one write per descendant and one list rebuild per distinct code. For an admin action on a hand-maintained column tree I find that reasonable. When the posted ids overlap, for instance 12 and 31 together, row 31 is written twice with the same value and some lists are rebuilt again. That is redundant but harmless, and it matches how parents shared by several ids are already rebuilt once per id.

A test should build the three-level chain with an active sibling such as 001003. Close on the root without the flag must leave the two descendants at Status 1. With the flag, all three must be 0 while the sibling stays at 1 and remains in Col:001. Closing from 001002005 with the flag should show that Col:001 drops the grandchild as well, which pins the ancestor walk. Open with the flag should bring every row back into those lists, and a row with an empty ColId should leave the other columns untouched.

@@ -6,7 +6,9 @@
  * the top-level branch, and save through bsdb. When Edit moves a column, it rewrites the codes of
  * the column's descendants; for branches 001 and 003 it also rewrites the linked Articles or
  * Advertisment rows with raw SQL through dbconn. After each change, SetRedis rebuilds the Redis
- * list of active descendants under the affected parent code.
+ * list of active descendants under the affected parent code. Open and Close act on the listed
+ * columns alone unless WithSub is passed; then they take in every descendant too and rebuild the
+ * lists of all codes above and inside the branch.
  */
 using System;
 using System.Collections.Concurrent;
@@ -458,8 +460,10 @@
         /// Sets Status 1 for each listed id and rebuilds that column's parent cache, because
         /// SetRedis keeps only rows with Status 1. An id with no row skips the cache step, and
         /// parents shared by several ids are rebuilt once per id.
-        /// </summary>
-        public string Open(string Id)
+        /// With WithSub, every descendant of a listed column is opened as well, including those
+        /// that were closed one by one before; closed ancestors stay closed.
+        /// </summary>
+        public string Open(string Id, bool WithSub = false)
         {
             string[] IdArr = Id.Split(',');
             AddSysLog(Id, "Col", "open");
@@ -470,7 +474,18 @@
                 Condition.Add("Status", 1);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("Col", Condition, sid);
                 string ColId = bsdb.Col.Where(m => m.Id == sid).Select(m => m.ColId).FirstOrDefault();
-                if (ColId != null) SetRedis(ColId.Substring(0, ColId.Length - 3));
+                if (ColId == null)
+                {
+                    continue;
+                }
+                if (WithSub)
+                {
+                    SetBranchStatus(ColId, 1);
+                }
+                else
+                {
+                    SetRedis(ColId.Substring(0, ColId.Length - 3));
+                }
             }
             bsdb.SaveChanges();
             return "success";
@@ -478,9 +493,10 @@
 
         /// <summary>
         /// Same steps as Open with Status 0, so closed columns drop out of their parent's cached
-        /// list.
-        /// </summary>
-        public string Close(string Id)
+        /// list. Without WithSub, the descendants of a closed column keep their own Status and
+        /// stay in that list; with it, the whole branch is closed.
+        /// </summary>
+        public string Close(string Id, bool WithSub = false)
         {
             string[] IdArr = Id.Split(',');
 
@@ -492,7 +508,18 @@
                 Condition.Add("Status", 0);
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("Col", Condition, sid);
                 string ColId = bsdb.Col.Where(m => m.Id == sid).Select(m => m.ColId).FirstOrDefault();
-                if (ColId != null) SetRedis(ColId.Substring(0, ColId.Length - 3));
+                if (ColId == null)
+                {
+                    continue;
+                }
+                if (WithSub)
+                {
+                    SetBranchStatus(ColId, 0);
+                }
+                else
+                {
+                    SetRedis(ColId.Substring(0, ColId.Length - 3));
+                }
             }
             bsdb.SaveChanges();
 
@@ -554,6 +581,49 @@
         }
 
         /// <summary>
+        /// Sets Status on every descendant of ColId at any depth, then rebuilds each cached list
+        /// that can hold one of them or the column itself. The column's own row is written by the
+        /// caller beforehand.
+        /// </summary>
+        void SetBranchStatus(string ColId, int Status)
+        {
+            // An empty code is a prefix of every ColId, so it must not count as a branch.
+            int len = ColId.Length;
+            if (len == 0)
+            {
+                return;
+            }
+
+            // Only Id and ColId are read, so bsdb does not track rows that still carry the old
+            // Status.
+            var subs = bsdb.Col.Where(m => m.ColId.StartsWith(ColId) && m.ColId.Length > len).Select(m => new { m.Id, m.ColId }).ToList();
+
+            // A list holds descendants at any depth, so all ancestors of the column are affected.
+            // For 001002005 these are 001002, 001 and the empty code.
+            HashSet<string> codes = new HashSet<string>();
+            for (int i = len - 3; i >= 0; i -= 3)
+            {
+                codes.Add(ColId.Substring(0, i));
+            }
+
+            foreach (var sub in subs)
+            {
+                Dictionary<string, object> Condition = new Dictionary<string, object>();
+                Condition.Add("Status", Status);
+                new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("Col", Condition, sub.Id);
+                // The parent codes of the descendants are the codes inside the branch that have a
+                // list of their own; the set keeps each one once.
+                codes.Add(sub.ColId.Substring(0, sub.ColId.Length - 3));
+            }
+
+            // The lists are rebuilt only after every row has its new Status.
+            foreach (string code in codes)
+            {
+                SetRedis(code);
+            }
+        }
+
+        /// <summary>
         /// Stores under key Col:{ColId} every active descendant at any depth, ordered by Sort
         /// descending, then Id ascending. The key is cleared before the list is added so stale
         /// entries do not remain. An empty ColId matches every active column.
